The partition-version lookups in the data cache provider return either the versions under one code or everything. A caller that wants a container's open and read versions together must run two lookups and join them, or take every version and filter. Let the open lookup optionally return the read versions as well, open ones first. Lookups that do not ask for this must behave as they do now.

GetOpenPartitionVersions is a thin wrapper: it hands the container and the code 'O' to GetTablePartitionVersions and returns the result. GetReadPartitionVersions does the same with 'R', and GetAllPartitionVersions passes null instead of a character. Each wrapper therefore covers exactly one code or applies no code at all. Nothing covers the combination of open and read, so a caller has to know that two lookups exist and stitch them together, or go through the null variant and probably discard versions in other states afterwards.

I want the combination to live beside the codes, so that 'O' and 'R' do not leak into calling code. An optional boolean on the open lookup, false by default, is the smallest way to offer it. Widening GetTablePartitionVersions to accept several codes would also work, but that method does the actual filtering and probably serves other callers, so I would rather leave its contract alone. Reusing the null variant and filtering on a state member would tie this wrapper to the shape of DcTablePartitionVersion, which it does not touch today. For the second half I call GetReadPartitionVersions instead of repeating 'R', so that code still stands in one place only.

Take a container for which the 'O' lookup yields versions 7 and 8 and the 'R' lookup yields 5 and 6. Today GetOpenPartitionVersions(datacon) gives 7, 8, and there is no way to ask it for more. Afterwards the same call still gives 7, 8, while the call with the option switched on gives 7, 8, 5, 6. If the container has no open versions, the option gives just 5, 6, and if it has neither, the result is an empty sequence.

The provider already calls this lookup with a single argument inside a SelectMany lambda. That call keeps compiling and takes the default path, which makes the same single lookup with 'O' as before. Joining the two sequences uses Concat, so the file needs System.Linq. Concat keeps the order and does not remove duplicates. That suits two lookups on different codes, although a version whose code changes between them could in principle turn up twice or not at all; a caller that cares about that has the same exposure when it runs the two lookups itself. Concat rejects a null sequence, but SelectMany would already fail on one, so GetTablePartitionVersions presumably never returns null.

The remark in GetReadPartitionVersions compares it with the open variant, and that comparison now holds only for the open variant's default form, so I reword it. A test should pin down three things: the one-argument call returns only what the 'O' lookup returns, the option appends the 'R' results after the open ones in their own order, and versions under any other code stay out of the combined result.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Draritix.Basics;
 
@@ -521,11 +522,24 @@
     flagG = value;
     }
 
-  private IEnumerable<DcTablePartitionVersion> GetOpenPartitionVersions(DcDataContainer datacon)
+  /// <summary>
+  /// By default only the open versions are returned. With includeRead set, the versions from
+  /// GetReadPartitionVersions for the same container follow after the open ones.
+  /// </summary>
+  private IEnumerable<DcTablePartitionVersion> GetOpenPartitionVersions(DcDataContainer datacon, bool includeRead = false)
     {
     // The container and the character code 'O' are passed to GetTablePartitionVersions. Any
     // filtering is done by that method.
-    return GetTablePartitionVersions(datacon, 'O');
+    IEnumerable<DcTablePartitionVersion> openVersions = GetTablePartitionVersions(datacon, 'O');
+
+    if (!includeRead)
+      {
+      return openVersions;
+      }
+
+    // The two results are joined as they are: each keeps its own order, and nothing is sorted or
+    // deduplicated. Versions under any other code stay out, unlike in GetAllPartitionVersions.
+    return openVersions.Concat(GetReadPartitionVersions(datacon));
     }
 
   private IEnumerable<DcTablePartitionVersion> GetAllPartitionVersions(DcDataContainer datacon)
@@ -537,7 +551,8 @@
 
   private IEnumerable<DcTablePartitionVersion> GetReadPartitionVersions(DcDataContainer datacon)
     {
-    // This is the same lookup as the open variant above, but with the code 'R'.
+    // This is the same lookup as the open variant above makes by default, but with the code 'R'.
+    // The open variant also calls this method when it is asked to include the read versions.
     return GetTablePartitionVersions(datacon, 'R');
     }
 
